The status rows for an unreadable original or XMP sidecar all say much the same thing. A missing file, a missing or offline folder, denied access and a sidecar that is not valid XMP produce identical or near-identical text. The user therefore cannot tell what went wrong or what to fix. Each failure should get its own plain-language status message, while the source and field columns of those rows stay as they are.

Today ReadOriginal catches IOException and UnauthorizedAccessException and reports both as "The original is offline or unreadable." In TryReadSidecar the sidecar side is even flatter. A sidecar that opens but fails XMP parsing gets "Windows could not read the XMP sidecar." An IOException gets the same text, and so does an UnauthorizedAccessException. A person reading the output cannot tell a deleted file from a permissions problem, or a corrupt sidecar from a locked one. Those cases need different fixes: restore the file, reconnect the drive, change permissions, or repair the XMP.

I want to keep the existing structure and split the catch clauses further. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before the IOException clause or the compiler rejects them. TryReadSidecar already uses that ordering. I considered appending exception.Message the way Main does on stderr. However, those messages are localized, carry full paths and vary by Windows version, which makes for noisy rows in an output meant for people. Fixed, short sentences also keep the deduplicating emit callback effective.

For the original, a missing file becomes "The original file could not be found.". A missing folder becomes "The folder holding the original could not be found or is offline.". A removed drive letter or vanished share can surface as DirectoryNotFoundException, so I keep the offline hint in that message. Other IOExceptions keep the old "offline or unreadable" text, and access problems become "Access to the original was denied.". TiffMetadata.ReadFile runs inside the same try and probably only raises ordinary stream IOExceptions, which still land in the general clause. ReadWithWic swallows its own IOExceptions and returns false, so its path is unchanged. For the sidecar, the file-not-found and directory-not-found clauses must keep returning false so the uppercase fallback still runs. A parse failure now says "The XMP sidecar does not contain readable XMP data.". An IOException says "The XMP sidecar is offline or unreadable.". Denied access says "Access to the XMP sidecar was denied.".

The source and field columns ("Status" with "Original" or "XMP sidecar") stay exactly as they are, so anything keyed on those columns keeps matching. Only the value text changes. The summary comment on TryReadSidecar, which says every other outcome returns true with a status row on failure, remains true. Tests should pin down four cases: a nonexistent original path yields the not-found row; a sidecar holding "<x/>" (valid XML without rdf:RDF) yields the not-readable-XMP row rather than an I/O message; a missing sidecar still produces no status row at all; and an original in a missing folder yields the folder row.

Take the example of an original at a path that was deleted after being queued. Today the output row is "Status, Original, The original is offline or unreadable."; afterwards it is "Status, Original, The original file could not be found.". Now take a sidecar containing truncated XML next to a readable JPEG. Today it reports "Status, XMP sidecar, Windows could not read the XMP sidecar."; afterwards it reports "Status, XMP sidecar, The XMP sidecar does not contain readable XMP data.", and the original's rows are unaffected.

@@ -84,10 +84,16 @@
                 if (!ReadWithWic(stream, emit) && !parsedNativeTiff)
                     emit("Status", "Original", "Windows could not decode image metadata for this file.");
             }
+        } catch (FileNotFoundException) {
+            // Missing files and folders are told apart from other I/O errors and access problems;
+            // these subclasses of IOException must be caught before it.
+            emit("Status", "Original", "The original file could not be found.");
+        } catch (DirectoryNotFoundException) {
+            emit("Status", "Original", "The folder holding the original could not be found or is offline.");
         } catch (IOException) {
             emit("Status", "Original", "The original is offline or unreadable.");
         } catch (UnauthorizedAccessException) {
-            emit("Status", "Original", "The original is offline or unreadable.");
+            emit("Status", "Original", "Access to the original was denied.");
         }
     }
 
@@ -191,16 +197,17 @@
             using (FileStream stream = new FileStream(sidecar, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) {
                 // The sidecar path is reported only after its XMP was parsed.
                 if (TryReadXmp(stream, (field, value) => emit("XMP sidecar", field, value))) emit("XMP sidecar", "File / Path", sidecar);
-                else emit("Status", "XMP sidecar", "Windows could not read the XMP sidecar.");
+                // The file opened, so the failure lies in its content rather than in access.
+                else emit("Status", "XMP sidecar", "The XMP sidecar does not contain readable XMP data.");
             }
         } catch (FileNotFoundException) {
             return false;
         } catch (DirectoryNotFoundException) {
             return false;
         } catch (IOException) {
-            emit("Status", "XMP sidecar", "Windows could not read the XMP sidecar.");
+            emit("Status", "XMP sidecar", "The XMP sidecar is offline or unreadable.");
         } catch (UnauthorizedAccessException) {
-            emit("Status", "XMP sidecar", "Windows could not read the XMP sidecar.");
+            emit("Status", "XMP sidecar", "Access to the XMP sidecar was denied.");
         }
         return true;
     }
